Emailing a large selection of users does not work well. However many addresses the lookup returns, they are all joined into one mailto: link, and Windows and mail programs only accept links up to a limited length. A big group can therefore end with no message at all, even though every address was found. When the list is too long for a link, tell the user and offer to put the addresses on the clipboard and open a blank message to paste them into. Selections that fit comfortably in a link should open the mail program exactly as now.

The send step takes whatever the lookup has gathered in emailAddress, trims the last semicolon and passes "mailto:" plus the whole string to Process.Start. The only test in front of it is that emailAddress is longer than two characters, which is a lower bound. Nothing looks at the upper end, so the length of the link grows with the selection and the code never notices.

That matters because a link started through the Windows shell has a practical ceiling, a little over two thousand characters, and some mail programs probably stop earlier. Past that point the start call either throws or the handler receives something it cannot use. The lookup has already succeeded by then, so the user loses a complete and correct result at the very last step.

There is a second cost. The section that names the failed users comes after the start call. If that call throws, control leaves before the section is reached, so a large selection with a few missing addresses gives neither a message nor the names of the people left out. Keeping an overlong link away from Process.Start solves both problems together.

Some figures make the threshold concrete. Suppose every address is 29 characters long. Each one takes 30 with its semicolon, the final semicolon is trimmed, and the scheme adds 7, so n addresses give a link of 30n + 6 characters. Three users give 96, which is harmless. A hundred users give 3006, and the present code passes that straight to Process.Start.

With the new check, the three-user link of 96 characters is under the limit and starts exactly as before, with the same text. The hundred-user link of 3006 is over it, so it is never started. Instead the user is told that 100 addresses were found and are too long to hand over, and is asked whether to copy them. On a yes, the semicolon-separated list goes to the clipboard and a bare "mailto:" opens a blank message.

I set the limit at 2000 and count the scheme in it, since the whole link is what has to fit. With the same 29-character addresses, 66 users give 1986 and still open directly, while 67 give 2016 and get the question. The number is deliberately a little cautious. A link slightly over 2000 might have worked on some machines and will now lead to the prompt, which I accept in exchange for not sitting right at the edge of what the platform takes. A link of exactly 2000 still opens.

The obvious alternative is to split the recipients over several mailto: links, each short enough. I decided against it because the purpose here is one message to everyone selected. Several drafts would make the user write or paste the same text repeatedly, and the recipients of one draft would not see those of another. The clipboard keeps it to a single message, and the list is already in the semicolon form that the link uses today, so it should paste into the same mail program's recipient field.

I ask before copying, because overwriting the clipboard unannounced could destroy something the user meant to keep. Answering no leaves the clipboard alone and opens nothing. The failed users are still reported afterwards in either case, because the question is an ordinary step that returns to the same place. The comment above that report says a partial lookup opens the mail client, which is no longer always so, and it has to be reworded along with the description at the top.

The question should say how many addresses were found, so the user can compare that with the selection before pasting. Counting semicolons in the joined string would work, but a counter raised next to the line that appends the separator is plainer and cannot drift from it. It lives beside emailAddress and failedUsers and has the same lifetime. Callers create a new view model for each run, so it starts from zero every time.

The clipboard needs care about threads. WPF only allows it from a single-threaded apartment, and RunActionBackgroundThread, as its name says, works away from the UI thread; after an await it probably continues on a pool thread. Calling Clipboard.SetText directly there would throw. I therefore run the copy through Application.Current.Dispatcher, which executes it on the UI thread and hands back whether it worked. The questions themselves can be plain MessageBox.Show calls, since those do not depend on the apartment.

The clipboard is also shared with every other program, and another one can hold it open for a moment. SetText reports that as a COM exception, which derives from ExternalException. Letting it escape would bring back the weakness I am removing: the addresses are lost and the failed users go unreported. So the copy catches that one type and returns false, and the user is asked whether to try again. The blank message opens only after a copy has succeeded, so nobody is left looking at an empty draft with nothing to paste. Catching only ExternalException means an unrelated fault is not disguised as a busy clipboard.

The new behaviour stays inside this class. RunAction and RunActionBackgroundThread keep their signatures, so the existing call with the users and the client factory compiles and behaves as it does now for ordinary selections. The lookup request is untouched, as are the rule for which addresses are kept and the message for an empty result. The only new import is System.Runtime.InteropServices, for the exception type.

One thing I leave alone is duplicate addresses. Dropping them would shorten some lists, but it would also change what a small selection sends, and it would not remove the need for a limit. An absurdly long single address would make the question say "1 email addresses", which is clumsy but not worth a branch, as no real directory entry comes near 2000 characters.

A test should pin the boundary first: a link of 2000 characters starts directly and one of 2001 leads to the question. It should then cover the three ways out of the long case. Accepting puts the full list without a trailing semicolon on the clipboard and opens a blank message; declining does neither; a busy clipboard asks again, and refusing there opens nothing. Each should be combined with one user lacking an address, to show that the failure list still appears. The message boxes and Process.Start are called statically, so these are probably manual checks unless the class later gains a seam for them.

@@ -3,13 +3,15 @@
  * all of them. RunAction moves the work onto a background thread, where one GetADUser request
  * carries one entry per user. Each returned envelope either adds that user's address to a
  * semicolon-separated recipient string or adds the SamAccountName to a comma-separated failure
- * list. The recipients then go into a mailto: URI passed to Process.Start, and any failures are
- * listed in a message box.
+ * list. The recipients then go into a mailto: URI passed to Process.Start. When that URI would be
+ * too long to open, the user is offered the recipients on the clipboard and a blank message
+ * instead. Any failures are listed in a message box.
  */
 using System;
 using System.Collections.Generic;
 using Obvilix.Core.ConsoleExtension.Client;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Diagnostics;
@@ -18,6 +20,14 @@
 {
     class EmailUserViewModel : INotifyPropertyChanged
     {
+        private const string MailtoScheme = "mailto:";
+
+        /// <summary>
+        /// Longest mailto: URI, scheme included, that is handed to the mail program. Windows stops
+        /// accepting URIs a little above two thousand characters, so this stays just below that.
+        /// </summary>
+        private const int MaxMailtoLength = 2000;
+
         private string _message;
         /// <summary>
         /// Set once, before the query, and announced through PropertyChanged to any binding.
@@ -54,6 +64,11 @@
         /// </summary>
         string emailAddress = "";
         string failedUsers = "";
+
+        /// <summary>
+        /// Number of addresses in emailAddress, quoted to the user when the list is too long to open.
+        /// </summary>
+        int addressCount = 0;
 
         public async void RunActionBackgroundThread(List<ActionScripts.User.User> users, IObvilixClientFactory clientFactory)
         {
@@ -92,6 +107,7 @@
                             {
                                 emailAddress += adobj.EmailAddress;
                                 emailAddress += ";";
+                                addressCount++;
                             }
                             else
                             {
@@ -117,17 +133,26 @@
                 if (emailAddress.Length > 2)
                 {
                     // Dropping the trailing separator turns 'a;b;' into 'a;b' before the list is
-                    // put after the mailto: scheme.
+                    // put after the mailto: scheme or on the clipboard.
                     emailAddress = emailAddress.TrimEnd(';');
-                    Process.Start("mailto:" + emailAddress);
+                    string mailtoUri = MailtoScheme + emailAddress;
+
+                    if (mailtoUri.Length <= MaxMailtoLength)
+                    {
+                        Process.Start(mailtoUri);
+                    }
+                    else
+                    {
+                        OfferClipboardCopy(emailAddress, addressCount);
+                    }
                 }
                 else
                 {
                     MessageBox.Show("No valid email addresses returned", "Invalid Address(es)", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
 
-                // Failures are reported separately, so a partial lookup both opens the mail client
-                // and lists the users left out.
+                // Failures are reported separately, so a partial lookup also lists the users left
+                // out, whether the addresses went to the mail client, to the clipboard or nowhere.
                 if (failedUsers.Length > 0)
                 {
                     failedUsers = failedUsers.TrimEnd(',');
@@ -145,6 +170,63 @@
             }
         }
 
+        /// <summary>
+        /// Handles a recipient list that is too long for a mailto: URI. The user is asked first,
+        /// because copying replaces whatever the clipboard holds. The blank message is opened only
+        /// once the recipients are there to be pasted.
+        /// </summary>
+        private void OfferClipboardCopy(string recipients, int recipientCount)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "The " + recipientCount + " email addresses found are too long to pass to the mail program."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Copy them to the clipboard and open a blank message to paste them into?",
+                "Too Many Addresses",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            while (!TryCopyToClipboard(recipients))
+            {
+                MessageBoxResult retry = MessageBox.Show(
+                    "The clipboard is in use by another program, so the email addresses were not copied. Try again?",
+                    "Clipboard Unavailable",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (retry != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            Process.Start(MailtoScheme);
+        }
+
+        /// <summary>
+        /// The clipboard can only be used from an STA thread, so the copy runs on the UI thread.
+        /// Returns false when another program is holding the clipboard open.
+        /// </summary>
+        private bool TryCopyToClipboard(string text)
+        {
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return true;
+                }
+                catch (ExternalException)
+                {
+                    return false;
+                }
+            });
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
